The load panel's list of configs only ever grows while it is open. When a config file is deleted from the Configs folder, its button stays, and choosing it asks the JSON controller to load a file that no longer exists. A file added later gets its button at the bottom instead of in its file-name place. Refreshing the list should make it match the folder exactly: one button per file, in file-name order, with no buttons for deleted files. A choice whose file has gone should be forgotten. Pressing Load with nothing chosen should load nothing and leave the panel open.

Today GenerateConfigList reads the Configs folder under Application.dataPath, drops .meta files, keeps names ending in ".json", sorts the full paths and walks them. For each file it creates a button only if the extracted name is not already a key in dicConfigButtons. The method only ever adds. Nothing compares the dictionary against the folder, so a name whose file has disappeared keeps its key and its button.

Two paths run this code. Start builds the list. UpdateConfigList, which OnEnable calls and which is public, runs it again once the dictionary exists. OnDisable destroys every button and clears the dictionary, so hiding and showing the panel does rebuild the list from scratch. Any refresh while the panel stays open goes through the add-only path, though, and so does anything else in the program that calls UpdateConfigList, for example after a save.

Take a folder holding alpha.json and gamma.json. Both buttons are created, alpha first, because Instantiate with a parent puts each new child last. Now beta.json is saved and UpdateConfigList runs while the panel is open. The loop skips alpha, creates beta and skips gamma. Beta is therefore instantiated last, and the panel shows alpha, gamma, beta. The sorting in GenerateConfigList only decides the order in which new buttons are created. It does not decide where they end up relative to buttons that already exist.

Now gamma.json is deleted and the list is refreshed. The dictionary still holds gamma and its button stays. Clicking it stores "gamma" through SetConfigToLoad, and LoadConfig passes it straight to controller.LoadConfig. LoadConfig then clears the undo list and closes pnlLoad whether or not anything sensible was loaded. The same thing happens with the initial empty name if Load is pressed before any config is chosen: an empty name goes to the JSON controller, and the undo history is thrown away.

I want GenerateConfigList to bring the list fully in line with the folder. I first collect the extracted names in the loop into a list, namesOnDisk, which stays empty when the folder does not exist. The loop still creates any missing button. It now looks the button up with TryGetValue so that it has the GameObject in hand whether the button is new or old. Then it calls SetAsLastSibling on it. Since the loop runs in sorted order, moving each button to the end in turn leaves the buttons in file-name order after any other children of loadContentPanel. That is exactly where Instantiate already places new buttons, so the layout rule does not change. It is just applied to every button on every pass. In the beta example the new code gives alpha, beta, gamma.

I considered SetSiblingIndex with the loop index. It is shorter, but it assumes the buttons are the only children of the content panel. If the panel probably holds only buttons the result is the same, and if it holds something else, such as a header, SetSiblingIndex would shuffle it in among the configs. SetAsLastSibling makes no assumption beyond the one Instantiate already makes. I also thought about dropping the destroy-on-disable behaviour now that the list can sync itself. That would change how the panel behaves for no gain in this task, so OnDisable stays as it is.

After the loop, a new private method, RemoveMissingConfigButtons, takes namesOnDisk. It destroys the button of every dictionary key that is not in it and removes the key. The keys to drop are gathered into a list first, because the dictionary cannot be changed while it is being enumerated. Destroy is deferred to the end of the frame, but the key is removed at once. Anything that walks dicConfigButtons afterwards, which the per-button load controls do, therefore no longer sees the stale entry. In the gamma example the gamma button is destroyed and the dictionary holds alpha and beta. If the folder itself is gone, namesOnDisk is empty and every button is removed. Today the old buttons would simply linger, and an empty list is the honest result.

The chosen name needs the same treatment. After the removal, GenerateConfigList clears configNameToLoad back to the empty string when it is set and not among namesOnDisk. I do this against namesOnDisk rather than inside the removal of dictionary entries on purpose. OnDisable empties the dictionary while configNameToLoad survives, so after a hide and show the stale choice would never be matched against a dictionary key. Checking it against the folder listing catches it in both cases.

Refreshing only on enable or on request still leaves a window. The file could be deleted while the panel is open, after the list was built. So LoadConfig now runs GenerateConfigList first, guarded by the same null check that UpdateConfigList uses, so it cannot run before Start. I call it directly instead of going through UpdateConfigList so that the "Enabled" log line keeps meaning what it means today. When the name is empty afterwards, because nothing was chosen or the chosen file has just been dropped, LoadConfig logs that nothing was chosen and returns. In that case the undo list is not cleared and pnlLoad stays open, so the user can pick another config. When a valid name is set, the load, the undo clear and the panel close happen exactly as before.

There is a visible consequence for callers. A name passed to SetConfigToLoad that has no matching file in the folder is now dropped at load time instead of being handed to the JSON controller. Since the buttons are made from that folder and their labels are the extracted names, the names the load buttons pass should probably always match. An empty name also no longer reaches controller.LoadConfig.

ExtractConfigName stays untouched. Two files could in theory extract to the same name, since the name is cut at the first ".json". In that case the dictionary check reuses one button and namesOnDisk simply holds the name twice, which does no harm to either the ordering pass or the removal.

Several comments have to follow. The header comment of GenerateConfigList, the sorting comment and the loop comment should describe keeping one button per file in order, rather than only creating them. The dictionary field gets a line saying it is kept in step with the files on disk. The comment in UpdateConfigList should say that it brings the buttons in line with the folder. The LoadConfig comment about the name being empty until SetConfigToLoad is called has to mention the new early return.

A test should start with alpha.json and gamma.json, add beta.json and call UpdateConfigList. It should then check that the panel's button children read alpha, beta, gamma and that the dictionary has three entries. Deleting gamma.json and refreshing should leave two keys, with gamma's button destroyed by the next frame. With "gamma" chosen, LoadConfig should not call the JSON controller, should keep the undo list and should leave pnlLoad active. With "alpha" chosen it should load and close as it does today.

@@ -6,7 +6,8 @@
 
 public class ConfigButtonController : MonoBehaviour
 {
-    //A dictionary of ConfigButton GameObjects and their names
+    //A dictionary of ConfigButton GameObjects and their names.
+    //GenerateConfigList keeps it in step with the config files on disk: one entry per file.
 
     public Dictionary<string, GameObject> dicConfigButtons;
 
@@ -30,28 +31,58 @@
     }
 
     public void GenerateConfigList()
-    //Read JSON files in <ProjectDir>/JSON/Configs and add a ConfigButton for these objects.
+    //Read JSON files in <ProjectDir>/JSON/Configs and keep exactly one ConfigButton per file, in file-name order.
     {
         //Edit the following to be the desired path to a config
         string jpath = Application.dataPath + "/JSON/Configs";
 
+        //Names of the configs found on disk, in file-name order. Stays empty when the folder is missing.
+        List<string> namesOnDisk = new List<string>();
         if (Directory.Exists(jpath))
         {
             var newnames = Directory.GetFiles(jpath);
-            // Unity .meta files are dropped. Sorting by full path creates the buttons in file-name
-            // order.
+            // Unity .meta files are dropped. Sorting by full path gives file-name order, which the
+            // buttons keep even when files are added later.
             var orderedList = newnames.Where(s => s.Contains(".meta") == false && s.EndsWith(".json")).OrderBy(s => s).ToList();
-            foreach (string name in orderedList) //Creates a button for each config whose name is not yet in the dictionary
+            foreach (string name in orderedList) //Makes sure each config has a button and puts it in file-name order
             {
                 string extractedName = ExtractConfigName(name);
+                namesOnDisk.Add(extractedName);
+                GameObject configGameObj;
                 // Only names not seen yet get a button, so repeated calls never duplicate buttons.
-                if(!dicConfigButtons.Keys.Contains(extractedName))
+                if(!dicConfigButtons.TryGetValue(extractedName, out configGameObj))
                 {
-                    GameObject configGameObj = CreateConfigButtonGameObject(extractedName);
+                    configGameObj = CreateConfigButtonGameObject(extractedName);
                     dicConfigButtons.Add(extractedName, configGameObj);
                 }
+                // Moving each button to the end in turn leaves them all in file-name order, after
+                // any other children of the panel, just where new buttons are instantiated.
+                configGameObj.transform.SetAsLastSibling();
                                                                    
             }
+        }
+
+        RemoveMissingConfigButtons(namesOnDisk);
+
+        //A chosen config whose file has gone cannot be loaded any more, so the choice is dropped
+        if (!string.IsNullOrEmpty(configNameToLoad) && !namesOnDisk.Contains(configNameToLoad))
+        {
+            configNameToLoad = "";
+        }
+    }
+
+    /// <summary>
+    /// Destroys the buttons of configs whose files are no longer on disk and drops them from the dictionary.
+    /// </summary>
+    private void RemoveMissingConfigButtons(List<string> namesOnDisk)
+    {
+        //Collected first, as the dictionary cannot be changed while it is being enumerated
+        List<string> missingNames = dicConfigButtons.Keys.Where(k => !namesOnDisk.Contains(k)).ToList();
+        foreach (string missingName in missingNames)
+        {
+            Debug.Log("Removing Config Button for " + missingName);
+            Destroy(dicConfigButtons[missingName]);
+            dicConfigButtons.Remove(missingName);
         }
     }
 
@@ -91,7 +122,7 @@
         if (dicConfigButtons != null)
         {
             Debug.Log("Enabled");
-            GenerateConfigList(); //fill dictionary with already exists JSON files in <ProjectDir>/JSON/Configs
+            GenerateConfigList(); //bring the buttons in line with the JSON files in <ProjectDir>/JSON/Configs
         }
     }
 
@@ -113,7 +144,19 @@
 
     public void LoadConfig()
     {
-        // Loads whatever name SetConfigToLoad stored last. The name is empty until it is called.
+        // Reading the folder again first drops a chosen config whose file has been deleted since
+        // the list was last built, both from the list and from the choice.
+        if (dicConfigButtons != null)
+        {
+            GenerateConfigList();
+        }
+        // Loads whatever name SetConfigToLoad stored last, if its file is still on disk. With nothing
+        // chosen, nothing is loaded, the undo history is kept and the panel stays open.
+        if (string.IsNullOrEmpty(configNameToLoad))
+        {
+            Debug.Log("No config chosen to load");
+            return;
+        }
         controller.LoadConfig(configNameToLoad);
         // The undo history is cleared after a load.
         controller.gameObject.GetComponent<UndoController>().ClearUndoList();
